When a table state message ends in an amount that cannot be read, such as "120.50|40|abc", the pot list gets an extra empty pot at the end, although blank places at the end are dropped as documented. Negative amounts are taken at face value, though no pot can hold less than nothing. Places at the end without a usable amount should be dropped whether blank, unreadable or negative; earlier ones should stay as empty pots so numbering still matches the server. Text with no usable amount should give no pots. An explicit zero must keep its place, even at the end.

The contract of Parse says two things about damaged places. A missing or unreadable amount keeps its place as an empty pot, so that the numbers still match the server's, and trailing empty places are dropped. The first half works. The second half works only for one sort of damaged place, the blank one.

The cause is the order of the work. The while loop decides how many places count by looking at the raw text: it steps back as long as the trimmed part has length zero. Only afterwards does the for loop turn each part into a decimal, with decimal.Zero as the fallback. By then the count is fixed, so a last part such as "abc" has already passed as a real place and comes out as a pot of zero. Text that is not blank is treated as if it were an amount.

Take "120.50|40|abc". Under the present lines there are three parts, the last one is not blank, so count stays 3 and the result is 120.50, 40 and 0. With "100|abc|" the loop drops the blank place, stops at "abc", and leaves 100 and 0. In both cases the last pot exists only because something unreadable stood there. The table fills its side pots from the state's pots starting at index 1, so such a pot probably ends up as an empty side pot in front of the player.

Negative numbers are a related gap. The fallback is used only when the conversion fails, and "-5" is presumably a perfectly good decimal to ConvertUtil.ToDecimalInvariant, so it becomes a pot of minus five. A pot collects chips and cannot go below nothing, so I treat a negative number as a place without a usable amount, exactly like unreadable text. That also settles how to mark such places, because a negative value can then never be mistaken for a real amount.

The shortcut would be to convert inside the while loop and step back while the result is zero. I reject that because it cannot tell "abc" from "0". If the server writes "50|0", it states that there is a second pot and that it holds nothing, and today that gives two pots. Dropping it would change how a valid message is read. So the fallback has to be something other than zero, at least until the count is known.

Dropping empty pots later, in Set, is no better. It would clean up only the side pots and leave the parsed collection wrong, and the pot winning message is read through Parse as well. Set would also face the same question of whether a zero was stated or made up, with the answer already lost. The distinction exists only while the text is being read, so that is where it has to be used.

I also consider decimal.TryParse, which reports failure directly. It would mean choosing number styles and a culture here, and any difference from what ConvertUtil accepts would silently change which amounts are readable. Keeping the same converter and giving it a different fallback avoids that. I rely on it returning the given fallback for text it cannot read, which is what the present call with decimal.Zero already relies on.

So the work falls into three steps. ReadAmount turns one place into either its amount or NO_AMOUNT, which is minus one. It checks for a blank place itself, so that case does not depend on how the converter treats empty text, and it maps every negative result to the same marker. CountPlaces walks back from the end over the markers. Parse then adds the pots up to that count, and Math.Max against decimal.Zero turns a marker in the middle into an empty pot, so the marker never reaches a Pot.

With the new lines, "120.50|40|abc" reads as 120.50, 40 and the marker; the count is 2 and the result is 120.50 and 40. For "100||abc|7|" the values are 100, marker, marker, 7, marker, the count is 4, and the pots are 100, 0, 0 and 7. The present lines give the same four, since only the last blank is dropped there too. "50|-5|20" becomes 50, 0 and 20, so the third pot keeps its number, while "50|-5" becomes just 50.

One result at the edge deserves attention. A text that is nothing but "abc" gives one empty pot today and will give an empty collection. That fits the rule for blank text, which already gives no pots, so code that uses the collection has to cope with an empty one anyway. A lone "0" still gives one pot, because zero is not the marker. An amount such as "40.00" reaches the Pot as the converter returns it, since Math.Max hands back the larger value itself.

The comments have to follow. The summary of Parse should say what counts as missing and that a stated zero is not, because that is the point a later reader is most likely to get wrong. The ToString comment promises the form that Parse reads; that stays true, but a negative amount set on a pot by other means would now be read back as an empty pot, or dropped if no usable amount follows it, so I mention there that it is not read back as an amount. What ToString writes does not change.

Tests should pin down the trailing cases "120.50|40|abc" and "100|abc|", a run of mixed damage at the end such as "50|abc||-5", and text with no usable amount at all. Beside them belong the cases that must not move: "100||abc|7|" with its four places, and "50|0" with two pots. The last one matters most, since it is what fails if someone later simplifies the marker back to zero.

@@ -16,6 +16,12 @@
 		public const char SEPARATOR = '|';
 
 		/// <summary>
+		/// Marks a place of the wire form that holds no usable amount. It is negative, so that it
+		/// differs from every real amount, zero included.
+		/// </summary>
+		private const decimal NO_AMOUNT = -1m;
+
+		/// <summary>
 		/// Creates an empty collection; changes of its pots are passed on as changes of the list.
 		/// </summary>
 		public PotCollection()
@@ -26,9 +32,11 @@
 		/// <summary>
 		/// Reads the pots of a table state message: the amounts in invariant digits, main pot
 		/// first, separated by '|' (for example "120.50|40|15"). Blanks around an amount are
-		/// ignored. A missing or unreadable amount keeps its place as an empty pot, so that pot
-		/// numbers still match the server's; trailing empty places are dropped. Null or blank
-		/// text gives no pots.
+		/// ignored. A place that is blank, unreadable or negative has no usable amount. Before a
+		/// usable amount it is kept as an empty pot, so that pot numbers still match the server's;
+		/// after the last usable amount it is dropped. An amount of zero is usable and keeps its
+		/// place wherever it stands. Null, blank text and text without any usable amount give no
+		/// pots.
 		/// </summary>
 		/// <param name="text">The wire form.</param>
 		public static PotCollection Parse(string text)
@@ -40,16 +48,48 @@
 			}
 
 			string[] parts = text.Split(SEPARATOR);
-			int count = parts.Length;
-			while (count > 0 && parts[count - 1].Trim().Length == 0)
+			decimal[] amounts = new decimal[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				amounts[i] = ReadAmount(parts[i]);
+			}
+
+			int count = CountPlaces(amounts);
+			for (int i = 0; i < count; ++i)
+			{
+				// NO_AMOUNT is negative, so a damaged place becomes an empty pot here
+				pots.Add(new Pot(Math.Max(amounts[i], decimal.Zero)));
+			}
+			return pots;
+		}
+
+		/// <summary>
+		/// Reads one place of the wire form.
+		/// </summary>
+		/// <param name="place">The text between two separators.</param>
+		/// <returns>The amount, or NO_AMOUNT if the place is blank, unreadable or negative.</returns>
+		private static decimal ReadAmount(string place)
+		{
+			if (place.Trim().Length == 0)
+			{
+				return NO_AMOUNT;
+			}
+			decimal amount = ConvertUtil.ToDecimalInvariant(place, NO_AMOUNT);
+			return amount < decimal.Zero ? NO_AMOUNT : amount;
+		}
+
+		/// <summary>
+		/// Counts the places up to and including the last one with a usable amount.
+		/// </summary>
+		/// <param name="amounts">The places as <see cref="ReadAmount"/> gives them.</param>
+		private static int CountPlaces(decimal[] amounts)
+		{
+			int count = amounts.Length;
+			while (count > 0 && amounts[count - 1] == NO_AMOUNT)
 			{
 				--count;
 			}
-			for (int i = 0; i < count; ++i)
-			{
-				pots.Add(new Pot(ConvertUtil.ToDecimalInvariant(parts[i], decimal.Zero)));
-			}
-			return pots;
+			return count;
 		}
 
 		/// <summary>
@@ -95,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The wire form <see cref="Parse"/> reads.
+		/// The wire form <see cref="Parse"/> reads. A negative amount is written as it is, but
+		/// is not read back as an amount.
 		/// </summary>
 		public override string ToString()
 		{
